Poll results always carry the id of every user who voted on each choice, both in the returned choice list and in the ChoiceJson written back onto the poll. Screens that only show totals, or anonymous polls, have no way to get results without exposing who voted for what. Callers should be able to ask for the results with voter ids left out. Vote totals and the distinct-voter count must stay exactly as they are today.

Today ConvertToModel takes only an application id and the poll entity. Each decoded choice goes through GetChoiceWithRateSummary, which fills TotalVote and replaces UserIds with the CreatedByUserId of every rate detail. After the loop, the method serializes the enriched choices into poll.ChoiceJson, copies that string into res.ChoiceJson and sets res.ChoiceObjs to the same list. Voter ids therefore reach the caller in two places. No parameter turns that off, so a caller that wants anonymous results has to walk ChoiceObjs itself and re-serialize the JSON. That duplicates the factory's job and is easy to do in one place and forget in the other.

I want a public three-argument overload of ConvertToModel with a bool includeVoterIds. The existing two-argument method stays with the same signature, which the interface presumably declares, and delegates with true. Calls like factory.ConvertToModel(App, poll) in the tests and example keep their behaviour. The delegating method is not async, but the null check still lives in the async overload. A null poll therefore still comes back as a faulted task, and the ArgumentNullException test keeps passing. I considered threading the flag into GetChoiceWithRateSummary instead. That would only cover choices that have a rate summary, because the helper leaves other choices untouched. Those choices could still carry UserIds that arrived with the stored ChoiceJson. Clearing in the loop, after the helper has run, catches every choice.

The order matters. The helper has already added each id to uniqueUserIds before the clear, so TotalUsersVoted is computed from the real ids whatever the flag says. Hidden ids become an empty list rather than null, so clients see the same shape either way. The list is a List<Guid?>, because the ids are CreatedByUserId values and those are nullable, as the Guid? set shows. The serialization happens after the loop, so poll.ChoiceJson and res.ChoiceJson also lack the ids. The comment about mutating the caller's entity needs a small update to say the ids are only present when requested.

Take a poll with choice 1 voted by A and B and choice 2 voted by A, both with rate summaries. Today, and with includeVoterIds true, choice 1 has UserIds [A, B], choice 2 has [A], and TotalUsersVoted is 2. With false, both UserIds are empty, TotalVote keeps its rate-summary values, TotalUsersVoted is still 2, and the serialized ChoiceJson contains no ids. Now take a choice with no rate summary whose stored JSON held [C]. Today it keeps [C] and C is not counted. With false it becomes empty and C is still not counted.

A test should run the same data through both overloads. It should assert equal TotalVote, TotalUsersVoted and TotalUsersAttendees. With false, it should check that every entry in ChoiceObjs has an empty UserIds and that res.ChoiceJson equals poll.ChoiceJson. A second case should cover the stored-ids choice without a summary.

@@ -28,7 +28,17 @@
             _objectRelationRepository = objectRelationRepository;
         }
 
-        public async Task<PollResponseModel> ConvertToModel(Guid applicationId, PollEntity poll)
+        public Task<PollResponseModel> ConvertToModel(Guid applicationId, PollEntity poll)
+        {
+            return ConvertToModel(applicationId, poll, includeVoterIds: true);
+        }
+
+        /// <summary>
+        /// Builds the poll response model. When includeVoterIds is false every choice's UserIds is
+        /// emptied, in the returned list and in the ChoiceJson written back to the entity; vote
+        /// totals and TotalUsersVoted are still computed from the real voter ids.
+        /// </summary>
+        public async Task<PollResponseModel> ConvertToModel(Guid applicationId, PollEntity poll, bool includeVoterIds)
         {
             if (poll == null)
             {
@@ -75,9 +85,16 @@
                 // Choices are handled one after another, and each one issues two repository
                 // queries.
                 await GetChoiceWithRateSummary(applicationId, choice, uniqueUserIds);
+                if (!includeVoterIds)
+                {
+                    // The ids are already in uniqueUserIds; clearing here also drops ids that came
+                    // in with the stored choice JSON for choices without a rate summary.
+                    choice.UserIds = new List<Guid?>();
+                }
             }
-            // Mutates the caller's entity, whose ChoiceJson now holds the vote data; it is written
-            // with a different options set than the one used to read it.
+            // Mutates the caller's entity, whose ChoiceJson now holds the vote data (voter ids only
+            // when includeVoterIds is true); it is written with a different options set than the
+            // one used to read it.
             poll.ChoiceJson = JsonSerializer.Serialize(choices, JsonSerializerOptionConstants.JavaScriptEncoderOption);
             res.ChoiceJson = poll.ChoiceJson;
             // Replaces the ChoiceObjs copied from the entity above with the enriched list.
